The stand-in test that drives every panel command runs as one long theory per model. Add-ons, central settings, telephones, line masks, outputs, line text, clock, alarm, archive and ID change all share one panel and one link. When any step fails or times out, nothing after it runs. The report names only the whole sequence, and later steps quietly depend on what earlier ones left behind.

Each group of commands should be its own case on a fresh panel, inside its own remote session. That way a regression points at the group that broke and leaves the others free to run. None of today's checks may be lost or weakened.

Today one theory opens a panel and a link per model. It sends the common command and starts remote settings, then works through every command group in turn on the same connection. At the end it stops remote control. Every assertion in the sequence is fatal. If ReadAddOns for FS5200 came back with, say, 16 lines instead of 32, the assertion on the counts would throw and the test would end there. The report would name EveryCommandIsAnsweredAndWhatIsWrittenReadsBack("FS5200"), and the central settings, telephones, masks, outputs, text, clock, alarm, archive and ID checks would not run. A missing status is just as bad. If the 0x5A0E status for SendTextMessage never arrived, Status would throw a TimeoutException after 10 s, and the clock, alarm, archive and ID steps would go unexercised. Whoever reads the result learns only that "something in the long chain" broke.

The chain also couples groups that have no business depending on each other. The ID change at the end follows a central settings write that set BaudRate to 4 and enabled the modem. The telephones are written after that same write. If one of those really mattered to the stand-in, the test would hide the dependency instead of stating it. Splitting the groups makes each one state its own preconditions.

I want one theory per command group, each with a fresh PanelStandIn and Link. The groups are add-ons, central settings, telephones, line masks (deny, allow, null, in test), controlled outputs, line text, clock, alarm, archive with its fire count, and the ID change. Each theory keeps exactly the assertions that group has today, so no check is dropped or loosened.

Each group still has to run inside a remote session, as it does now. The stand-in probably answers settings commands only after the remote start, and I do not want to find out otherwise by breaking it. So the opening of the session moves into a small helper that every new theory calls first. The helper does what the sequence does today: it sends CommonCommand, waits for the 0x433F status as Executed, sends StartRemoteSettings, and takes the DataEventArgs whose ASCII text contains the model's 0x08 code in "X4" form. For FS5100 that text is "5508"; for FS5200 it is "5A08". A second helper ends the session with StopRemoteControl and the Executed status for Code(0xFF), which is today's final check.

Every theory now ends its session that way instead of only the last one. That sharpens coverage: the 0xFF status is checked nine times for FS5100 and ten times for FS5200 instead of once. It also makes sure each session is closed through the protocol, not just by Dispose calling StopListen.

I considered a single data-driven theory that takes a group name and switches on it. That would keep one method but put the groups behind strings and a switch. Failure reports would show the group only as an argument, and each branch would be harder to read than the flat code it replaces. Plain separate theories read the way the rest of the class already reads: StopListenClosesThePort and AWrittenLineReadsBackEqual each set up their own panel and link. They also let the existing step code stay as it is, at the same indentation inside the same using blocks.

The text group is the one that changes shape. Today it sits behind "if (!link.Is5100)" because only the FS5200 path sends and reads line text. As a separate theory it can simply carry only the FS5200 inline data, so the condition falls away and the block moves out one level. The comment about Latin and Cyrillic letters stays, and so does the expected "4 LINE 4 ВХОД". Running it as a theory with one data row, instead of a Fact, keeps the Link constructor call identical to the others.

The NewIDNumber test keeps both branches. FS5100 writes central settings carrying the new number and then sends CommonCommand. FS5200 sends NewIDCommand and expects the 0x434E status. Both then wait for the 0x433F status and check IDNumber as 4321. The one difference from today is that the FS5100 central write now carries the generator's defaults, not the values the central group set earlier. That is what a real first ID change would look like anyway.

The archive group asserts a fire count of 3, five records, then Executed for Code(0x12), a zero count and an empty archive. Today it runs after StartAlarm and StopAlarm. The comment there says 3 is the count the stand-in reports before deletion, and the separate archive tests also read five records from a fresh stand-in. So the count is probably fixed and not tied to the alarm, but this is the one ordering assumption I should confirm by running both models. The private ReadArchive helper stays exactly as it is, and the new helpers sit just above it.

Each theory declares only the locals it uses. Every new theory gets "FS5100Comm comm = link.Comm;" so its body keeps calling comm as before. The central settings, telephones and ID theories also get the AbstractCentralSettings local. The comment about each step waiting for its own status or reply before the next command moves onto the session helper's summary, because it now describes the pattern every theory follows. The old theory's summary text about every command being answered stays on the first of the new theories, extended to say why the groups are separate.

Nothing outside these methods changes. Link, its Take, TakeAll, Status, Code and ArchiveEnded, and the private ReadArchive keep their signatures. Other test classes construct CommunicatorTests.Link, call link.Status with FS5200Command values, and read link.Settings and link.Comm, so they are unaffected. The Id constant and the three earlier theories are untouched.

Running time grows, because each theory pays for a panel, a port open and a remote start. That costs one extra session round per group, not a wait. The 10 s Take limit and the 20 s archive wait still bound each individual step.

What the new shape should pin down is independence. Each group must pass on a fresh panel with nothing but the session opened before it. If a group ever needs something another group did, the failure will now show up in that group's own theory, under its own name, for the model that needs it.

@@ -142,27 +142,19 @@
         /// <summary>
         /// Every command the panels send is answered in a form the builders accept, and what is
         /// written reads back. The later panel and archive work relies on the stand-in for this.
-        /// </summary>
-        [Theory]
-        [InlineData("FS5100")]
-        [InlineData("FS5200")]
-        public void EveryCommandIsAnsweredAndWhatIsWrittenReadsBack(string model)
-        {
-            using (var panel = new PanelStandIn(model, Id))
-            using (var link = new Link(model, panel.Port))
-            {
-                // Every step below waits for its own status or reply before the next command, so
-                // the events taken belong to that step.
-                FS5100Comm comm = link.Comm;
-                AbstractCentralSettings central = link.Settings.AbstractCentralSettings;
-                comm.CommonCommand();
-                Assert.Equal(CommandStatus.Executed, link.Status(0x433F));
-
-                comm.StartRemoteSettings();
-                // "X4" turns, for example, 0x5508 into "5508"; the remote start is confirmed by
-                // raw data containing that text rather than by a status event.
-                string remoteCode = link.Code(0x08).ToString("X4");
-                link.Take<FS5100Comm.DataEventArgs>(a => System.Text.Encoding.ASCII.GetString(a.Data).Contains(remoteCode));
+        /// Each group of commands has its own theory on a fresh panel and in its own remote
+        /// session, so a failing group names itself and does not keep the others from running.
+        /// </summary>
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void AddOnsGiveThePanelsCounts(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                BeginRemote(link);
 
                 comm.ReadAddOns();
                 Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x35)));
@@ -171,6 +163,21 @@
                 // model.
                 Assert.Equal(link.Is5100 ? new[] { 8, 2, 5 } : new[] { 32, 2, 18 },
                     new[] { addOns.NumberOfLines, addOns.NumberOfOutputs, addOns.NumberOfRelays });
+                EndRemote(link);
+            }
+        }
+
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void CentralSettingsReadBack(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                AbstractCentralSettings central = link.Settings.AbstractCentralSettings;
+                BeginRemote(link);
 
                 central.RecognitionTime = 90;
                 central.BaudRate = 4;
@@ -189,6 +196,21 @@
                 // back equal.
                 if (link.Is5100)
                     Assert.Equal(central.NewIDNumber, readCentral.NewIDNumber);
+                EndRemote(link);
+            }
+        }
+
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void TelephonesReadBack(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                AbstractCentralSettings central = link.Settings.AbstractCentralSettings;
+                BeginRemote(link);
 
                 // Every number must be set: the builders read Telephone.Length, and the generators
                 // leave the numbers null.
@@ -213,6 +235,20 @@
                 // P1 sets pulse dialling for number 1 only; the empty numbers read back as empty
                 // text.
                 Assert.Equal(new[] { "True 0123", "False 456", "False ", "False " }, new[] { phones[1], phones[2], phones[3], phones[4] });
+                EndRemote(link);
+            }
+        }
+
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void LineMasksFollowDenyAllowAndNull(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                BeginRemote(link);
 
                 comm.DenyLine(2);
                 Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x05)));
@@ -230,6 +266,20 @@
                 Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x32)));
                 // No line is in test, so every byte of the mask is zero.
                 Assert.Equal(new byte[link.Is5100 ? 1 : 4], link.Take<FS5100Comm.ByteEventArgs>(a => a.Command == link.Code(0x32)).Bytes);
+                EndRemote(link);
+            }
+        }
+
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void ControlledOutputsFollowDenyAndAllow(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                BeginRemote(link);
 
                 comm.DenyControlledOutput(2);
                 Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x07)));
@@ -240,19 +290,46 @@
                 // After output 2 is denied and output 1 allowed, the read value is 0x02, bit 1
                 // standing for output 2.
                 Assert.Equal(0x02, link.Take<FS5100Comm.ControlledOutputsEventArgs>().ControlledOutputData);
-
-                // Only the FS5200 path sends and reads line text; the text mixes Latin and
-                // Cyrillic letters, so both must come back as they went out.
-                if (!link.Is5100)
-                {
-                    ((FS5200LineSettings)link.Settings.AllLineSettings[3]).TextMessage = "LINE 4 ВХОД";
-                    comm.SendTextMessage(4);
-                    Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x0E)));
-                    comm.ReadTextLine(4);
-                    Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x3C)));
-                    var text = link.Take<FS5100Comm.StringEventArgs>();
-                    Assert.Equal("4 LINE 4 ВХОД", text.LineNumber + " " + text.Message);
-                }
+                EndRemote(link);
+            }
+        }
+
+        /// <summary>
+        /// Only the FS5200 path sends and reads line text, so this theory runs for FS5200 alone.
+        /// </summary>
+        [Theory]
+        [InlineData("FS5200")]
+        public void LineTextReadsBack(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                BeginRemote(link);
+
+                // The text mixes Latin and Cyrillic letters, so both must come back as they went
+                // out.
+                ((FS5200LineSettings)link.Settings.AllLineSettings[3]).TextMessage = "LINE 4 ВХОД";
+                comm.SendTextMessage(4);
+                Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x0E)));
+                comm.ReadTextLine(4);
+                Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x3C)));
+                var text = link.Take<FS5100Comm.StringEventArgs>();
+                Assert.Equal("4 LINE 4 ВХОД", text.LineNumber + " " + text.Message);
+                EndRemote(link);
+            }
+        }
+
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void ClockReadsBackAsSet(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                BeginRemote(link);
 
                 var set = new DateTime(2023, 5, 6, 7, 8, 9);
                 comm.NewDateTime = set;
@@ -268,11 +345,39 @@
                 // accepted.
                 Assert.InRange(clock.DateTimeData, set, set.AddSeconds(10));
                 Assert.Equal(3, clock.TimeConstant);
+                EndRemote(link);
+            }
+        }
+
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void AlarmStartsAndStops(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                BeginRemote(link);
 
                 comm.StartAlarm();
                 Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x03)));
                 comm.StopAlarm();
                 Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x02)));
+                EndRemote(link);
+            }
+        }
+
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void ArchiveIsDeletedWithItsFireCount(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                BeginRemote(link);
 
                 comm.ReadFireCount();
                 Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0x11)));
@@ -287,6 +392,21 @@
                 comm.ReadFireCount();
                 Assert.Equal(0, link.Take<FS5100Comm.CounterEventArgs>().Counter);
                 Assert.Empty(ReadArchive(link));
+                EndRemote(link);
+            }
+        }
+
+        [Theory]
+        [InlineData("FS5100")]
+        [InlineData("FS5200")]
+        public void NewIdIsReportedByCommonCommand(string model)
+        {
+            using (var panel = new PanelStandIn(model, Id))
+            using (var link = new Link(model, panel.Port))
+            {
+                FS5100Comm comm = link.Comm;
+                AbstractCentralSettings central = link.Settings.AbstractCentralSettings;
+                BeginRemote(link);
 
                 // FS5100's NEW ID frame is empty; its station number travels in the central block.
                 central.NewIDNumber = 4321;
@@ -308,11 +428,34 @@
                 Assert.Equal(CommandStatus.Executed, link.Status(0x433F));
                 Assert.Equal(4321, comm.IDNumber);
 
-                // Ends the remote session that StartRemoteSettings began; its status code ends in
-                // 0xFF.
-                comm.StopRemoteControl();
-                Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0xFF)));
-            }
+                EndRemote(link);
+            }
+        }
+
+        /// <summary>
+        /// Opens the remote session each command theory works in. Every step after it waits for
+        /// its own status or reply before the next command, so the events taken belong to that
+        /// step.
+        /// </summary>
+        private static void BeginRemote(Link link)
+        {
+            link.Comm.CommonCommand();
+            Assert.Equal(CommandStatus.Executed, link.Status(0x433F));
+
+            link.Comm.StartRemoteSettings();
+            // "X4" turns, for example, 0x5508 into "5508"; the remote start is confirmed by raw
+            // data containing that text rather than by a status event.
+            string remoteCode = link.Code(0x08).ToString("X4");
+            link.Take<FS5100Comm.DataEventArgs>(a => System.Text.Encoding.ASCII.GetString(a.Data).Contains(remoteCode));
+        }
+
+        /// <summary>
+        /// Ends the remote session that BeginRemote began; its status code ends in 0xFF.
+        /// </summary>
+        private static void EndRemote(Link link)
+        {
+            link.Comm.StopRemoteControl();
+            Assert.Equal(CommandStatus.Executed, link.Status(link.Code(0xFF)));
         }
 
         /// <summary>
